Anchor raises CoordinatesChanged while still holding its own writer lock, both when Coordinates is set and when a text edit moves the anchor. A handler that waits for another thread reading the anchor can therefore deadlock. Handlers should run with that lock already released.

Both the Coordinates setter and text_Changed do all their work inside a single AcquireWriter block: they raise the changing event, store the new value, then raise the changed event. By that last step the anchor is already consistent, yet the writer lock is held until every CoordinatesChanged handler returns. If a handler hands work to another thread and waits for it, and that work reads Coordinates, the reader waits for the lock while the handler waits for the reader. Neither can finish.

I want the lock to cover only comparing and storing, with the changed notification following its release. The event arguments already carry the old and new coordinates, so keeping them in a local that starts as null is enough to remember whether anything moved. CoordinatesChanging stays under the lock on purpose: it announces a transition from a known old value, and releasing the lock between the announcement and the store would let another writer make that old value wrong. Handlers of that event should therefore still avoid waiting on other threads that use the anchor.

Take an anchor at TextCoordinates.Zero that is set to some other position P. Today the changed handler runs with P stored but the writer lock held, so a second thread asking for Coordinates blocks. Afterwards that thread can acquire the reader and gets P. Setting Zero on an anchor already at Zero leaves the local null and raises nothing, as now. An edit that leaves the patched coordinates equal to the current ones is equally silent.

On a single thread the order remains changing, store, changed, all before the setter returns. With several writers, though, another thread may move the anchor before a changed handler runs, and notifications from two threads may overlap or arrive out of order, so handlers should rely on the arguments for the transition they are told about. If the caller already holds the lock itself, it probably remains held during the event. A test should have a changed handler wait, with a timeout, for another thread to read Coordinates, once through the setter and once through a text edit.

@@ -121,18 +121,25 @@
       }
       set
       {
+        TextPointCoordinatesEventArgs e = null;
+
         using (this.SyncLock.AcquireWriter())
         {
           if (value != this.coordinates)
           {
             // Both events get the same arguments, holding the old and new coordinates.
-            var e = new TextPointCoordinatesEventArgs(this, this.coordinates, value);
-
-            // Changing fires before the field is updated, Changed after it.
+            e = new TextPointCoordinatesEventArgs(this, this.coordinates, value);
+
+            // Changing fires before the field is updated, while the lock is still held.
             FireCoordinatesChanging(e);
             this.coordinates = value;
-            FireCoordinatesChanged(e);
           }
+        }
+
+        // Changed fires outside the lock so its handlers may wait for threads using the anchor.
+        if (e != null)
+        {
+          FireCoordinatesChanged(e);
         }
       }
     }
@@ -229,6 +236,8 @@
     #region [Text Changed]
     private void text_Changed(object sender, TextReplaceEventArgs e)
     {
+      TextPointCoordinatesEventArgs eventArgs = null;
+
       using (this.SyncLock.AcquireWriter())
       {
         // With End focus, an insertion at the anchor's position places it after the inserted text.
@@ -238,12 +247,17 @@
         // Events fire only when the edit actually moves the anchor.
         if (newCoordinates != this.coordinates)
         {
-          var eventArgs = new TextPointCoordinatesEventArgs(this, coordinates, newCoordinates);
+          eventArgs = new TextPointCoordinatesEventArgs(this, coordinates, newCoordinates);
 
           FireCoordinatesChanging(eventArgs);
           this.coordinates = newCoordinates;
-          FireCoordinatesChanged(eventArgs);
-        }
+        }
+      }
+
+      // As in the Coordinates setter, Changed fires outside the lock.
+      if (eventArgs != null)
+      {
+        FireCoordinatesChanged(eventArgs);
       }
     }
     #endregion
